Updating the database structures for several selected records gives the user no sign of progress. The form just appears busy until the last type is done, and on a large selection it is unclear whether anything is happening. While the update runs, show which type is being processed and its position in the selection, and clear that display when the action ends, even if it ends in an error.

UpsdateschmaDataInfo_Clicked goes through the form's SelectedDataObjects, resolves each int key to a DataInfo, reloads it and calls UpdateSchema on a DatovyProstor opened for its ObjectDataType. Nothing in that loop reports to the user. A schema update can be slow because it works against the database, and the calls run one after another inside the click handler. With a dozen types selected, the user can't tell the third from the last, or a slow update from a stuck one.

The natural moment to report is just before the DatovyProstor is opened. By then the record has been reloaded, so the name comes from the same ObjectDataType that is about to be updated. SupervisorCore.ShowWaitWindow with a title and a line of text fits this, and the reindexing action probably reports in the same way, so the two should look alike. I want the window to stay up for the whole run. Opening and closing it around each type would be simpler to slot in, but it would probably flicker between short updates.

Closing it needs a finally around the whole loop, because otherwise an exception from UpdateSchema would leave the window on screen. I deliberately add no catch: today an exception leaves this handler, and it should still do so, only with the window closed on the way out. Turning the form check into an early return gives the try block the level that the old condition occupied, so the body of the loop keeps its shape. The check itself means the same as before: a sender that is not an AXMenuButton, or whose form is not Forms.FormData, still leads to no work at all.

The counter needs a decision, since items without an int key or without a DataInfo are skipped. I advance it for every selected item, so the number is the item's place in the selection and shares its basis with the total. Take three selected items where the second has a text key. At present the first and third are updated and nothing is shown. With the change the same two are updated, and the window reads 1/3 and then 3/3 after the type name. Counting only processed items would finish at 2/3, which looks like an unfinished run.

With an empty selection the loop body never runs, no window opens, and only HideWaitForm is called. That is probably harmless when nothing is showing, but it is worth checking. A test should pin down the 1/3 and 3/3 sequence for the mixed selection. It should also make UpdateSchema throw on one type and confirm that the window is closed, the exception still reaches the caller, and later types are left untouched as they are now.

@@ -51,14 +51,26 @@
         /// For each selected int key that resolves to a DataInfo, opens a DatovyProstor in
         /// SchemaOnly mode for the object type and calls UpdateSchema on its session. The using
         /// block disposes the space after each type. Items without an int key or without a DataInfo
-        /// are skipped silently.
+        /// are skipped silently. A wait window names the type being updated and its position in
+        /// the selection; it is closed when the handler ends, also after an exception, which is
+        /// still passed on to the caller.
         /// </summary>
         private void UpsdateschmaDataInfo_Clicked(object sender, EventArgs e)
         {
-            if (sender is AXMenuButton && ((AXMenuButton)sender).Form is Forms.FormData)
+            if (!(sender is AXMenuButton) || !(((AXMenuButton)sender).Form is Forms.FormData))
             {
-                foreach (IAXDataDescription vybrany in ((Forms.FormData)((AXMenuButton)sender).Form).SelectedDataObjects)
+                return;
+            }
+            Forms.FormData formular = (Forms.FormData)((AXMenuButton)sender).Form;
+            int zeVsech = formular.SelectedDataObjects.Count;
+            int poradi = 0;
+            try
+            {
+                foreach (IAXDataDescription vybrany in formular.SelectedDataObjects)
                 {
+                    // Skipped items are counted too, so the number is always the position in
+                    // the selection and matches the total.
+                    poradi++;
                     if (vybrany.Key is int)
                     {
                         DataInfo prikaz = SupervisorKlasikCore.DejDataInfo((int)vybrany.Key);
@@ -67,6 +79,7 @@
                         prikaz?.ReloadEx();
                         if (prikaz != null)
                         {
+                            SupervisorCore.ShowWaitWindow("Aktualizace datových struktur ...", $"{prikaz.ObjectDataType.GetLocalName()} {poradi}/{zeVsech}");
                             using (DatovyProstor prostor = new DatovyProstor(prikaz.ObjectDataType, AutoCreateOption.SchemaOnly))
                             {
                                 prostor.Session.UpdateSchema(prikaz.ObjectDataType);
@@ -74,6 +87,12 @@
                         }
                     }
                 }
+            }
+            finally
+            {
+                // The window stays open between types and is closed once, after the last one
+                // or when an update fails.
+                SupervisorCore.HideWaitForm();
             }
         }
 
